The track search filter can only narrow results: every word typed must appear in the track. There is no way to say "but not these". A query like "remix -live" should keep remixes and leave out any track that also matches "live". A lone "-" or a hyphen inside a word should behave as it does today. This matters most in large libraries.

Today MatchesSearch runs Text.Vn over the whole trimmed query and splits the result on spaces. It then requires every resulting word to occur in t.SearchKey, using ordinal comparison. A word starting with '-' gets no special treatment. If Text.Vn keeps the hyphen, "-live" is looked for literally and almost never matches. If it probably strips the hyphen, the word becomes one more thing the track must contain. Either way the user cannot exclude anything. The group editor filters both of its lists through this method, so those two lists have the same gap.

I want a token that starts with '-' and has something after it to turn into an exclusion. The query has to be split into raw tokens before normalisation, because only the raw text still shows the leading hyphen reliably. Each token, minus its hyphen for exclusions, then goes through Text.Vn and is split on spaces again. That second split keeps the current behaviour whenever normalisation turns one token into several words. I put the normalise-and-split step in a small SearchWords helper so both kinds of token share it. I considered simply removing the prefixed words from the existing word list after normalising, but by then the hyphen may already have been changed or dropped by Text.Vn. Only splitting first keeps the marker intact.

A positive token still needs all of its words in SearchKey. An exclusion token rejects the track only when all of its words are present, so in "-nhạc sống" only "nhạc" is excluded and "sống" is an ordinary word. A token that normalises to no words is skipped in both cases. Without that skip, a token like "-!" would reject every track, because All over an empty sequence is true. A token that is exactly "-" is not treated as an exclusion, since nothing follows the hyphen. It is looked up as an ordinary word, as it is now. An empty or all-space query still yields no tokens, so every track matches, and the doc comment says so. I also update the doc comment to describe the new '-' rule.

For example, take the query "remix -live". A track whose SearchKey contains "song remix live" fails today because "-live" is not found. With the new rule it is rejected because "live" is found, which is now the intended reason. A track with SearchKey "song remix" also fails today, since it lacks "-live" or, if the hyphen is stripped, lacks "live". With the new rule it matches. A query with no hyphen-led tokens, such as "son tung", gives the same answer as before, provided Text.Vn treats each word the same alone as inside a longer string, which is probably so.

Tests should cover these cases. An exclusion removes only tracks containing the excluded word. A bare "-" and tokens like "-?" do not hide everything. A mixed query needs both conditions to hold. The empty query matches every track.

@@ -30,10 +30,23 @@
 {
     /// <summary>
     /// An empty or all-space query leaves no words, so every track matches. Otherwise each word
-    /// must appear somewhere in SearchKey, in any order. Matching is ordinal, so a word matches
-    /// only where SearchKey holds the same form Text.Vn produces.
+    /// must appear somewhere in SearchKey, in any order. A word written with a leading '-' (and
+    /// something after it) works the other way: a track containing it is left out. Matching is
+    /// ordinal, so a word matches only where SearchKey holds the same form Text.Vn produces.
     /// </summary>
-    internal static bool MatchesSearch(Track t, string q) => Text.Vn(q.Trim()).Split(' ', StringSplitOptions.RemoveEmptyEntries).All(w => t.SearchKey.Contains(w, StringComparison.Ordinal));
+    internal static bool MatchesSearch(Track t, string q)
+    {
+        foreach (var raw in q.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var neg = raw.Length > 1 && raw[0] == '-';
+            var words = SearchWords(neg ? raw[1..] : raw);
+            // A token that normalises to nothing must not hide every track.
+            if (words.Length == 0) continue;
+            var hit = words.All(w => t.SearchKey.Contains(w, StringComparison.Ordinal));
+            if (hit == neg) return false;
+        }
+        return true;
+    }
 
     /// <summary>Các quyền lợi khi mua key.</summary>
     static readonly string[] Perks =
@@ -57,6 +70,10 @@
         DockPanel.SetDock(l, Dock.Left); r.Children.Add(l); r.Children.Add(v);
         return r;
     }
+
+    /// <summary>The words Text.Vn makes of one search token, split on spaces.</summary>
+    static string[] SearchWords(string token) =>
+        Text.Vn(token).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     // ================================================================ xoá chờ hoàn tác:
     //   giữ lại những gì cần để khôi phục các bài vừa xoá.
